A rob ship's position drifts behind server time. After it is placed, its clock only adds whole milliseconds per physics step, so lost fractions and skipped steps are never recovered, and a ship can lag well behind where it should be. Ships should regularly catch up with server time while crossing, never jumping backwards, with the frequency adjustable in the inspector and the option to turn it off.

The ship's place on its lane is a Lerp whose factor is passTime divided by endTime minus beginTime, so any error in passTime is directly an error in where the ship is drawn. In the stepping code passTime grows only by Time.fixedDeltaTime times 1000, cast to long. That is exact when a step is 20 ms, but the cast drops any fraction, and a physics step that never runs adds nothing at all. Unity limits how many fixed steps it makes up after a long frame, and a suspended app runs none, so the loss can be much larger than rounding. Nothing in the stepping compares the result with the server clock again.

Take a fixed step of one sixtieth of a second. Each step adds 16 instead of about 16.67, so a second of play adds 960 ms, and over 240 real seconds the clock gains 230400 instead of 240000. With a window of 480000 ms, a ship that starts at 240000 then stands at 470400, a factor of 0.98, when it should be at the far end. With a check every five seconds, about 300 steps add 4800, the server reading says about 5000, and passTime moves up by the missing 200 or so. The lag therefore stays around a fifth of a second instead of growing.

Carrying the lost fraction over to the next step would be the narrower cure, but it only repairs rounding and does nothing for skipped steps. Reading the server clock on every step would make the local clock pointless and tie smooth movement to however finely that value ticks. I prefer to keep the local stepping for smoothness and correct it at intervals. The interval becomes a public field with a default of 5 seconds, like the other inspector fields on this component, and zero or less leaves the clock purely local as it is today.

The correction only goes forward. I still have to check how ServerTimeMgr advances its value between responses; if it can be stale, a plain assignment would drag ships back along the lane, and because passTime is public, other readers would see time reverse. Taking the server value only when it is larger makes a stale reading harmless. The cost is that a clock running ahead is not slowed, which is acceptable because the stepping errors here lose time. After a long suspension a ship jumps visibly, but to its right place, provided the server clock has moved on meanwhile.

RobShipManager calls Init on ships and keeps a list of unused ones, so a component is probably reused with some seconds left in the counter. That only brings its first check forward, so Init needs no change. A test should set passTime to 100000 with a server reading of 160000 and expect at least 160000 once the interval has elapsed, where today it gains only its own steps. It should also pin that a reading of 90000 leaves the local value alone, and that an interval of 0 never consults the server.

@@ -25,6 +25,9 @@
 	public UISprite head;
 	public UIProgressBar progress;
 	public long passTime;
+	// Seconds between checks of passTime against the server clock; 0 or less turns the checks off.
+	public float resyncInterval = 5;
+	float sinceResync;
 
 	int offsetMinute = 8;
 	void Start () {
@@ -68,6 +71,26 @@
 		transform.localPosition = Vector3.Lerp(new Vector3(minX ,-offsetY*way,0),new Vector3(maxX ,-offsetY*way,0), passTime / (float)(endTime - beginTime));
 		// passTime grows in milliseconds, 20 per step when fixedDeltaTime is 0.02 s.
 		passTime += (long)(Time.fixedDeltaTime *1000);
+
+		sinceResync += Time.fixedDeltaTime;
+		if(resyncInterval > 0 && sinceResync >= resyncInterval)
+		{
+			sinceResync = 0;
+			CatchUpWithServer();
+		}
+	}
+
+	// Adding whole milliseconds drops the fraction of each step, and steps that never run (a long
+	// frame, a suspended app) add nothing, so passTime can fall behind the server clock.
+	// It is only ever moved forward: a server reading older than passTime must not pull the ship
+	// back along its lane.
+	void CatchUpWithServer()
+	{
+		long serverPassTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime - beginTime;
+		if(serverPassTime > passTime)
+		{
+			passTime = serverPassTime;
+		}
 	}
 
 	public void Relese()
